In the ticket footer editor, the preview puts left and right lines on the wrong edge when the surrounding view reads right to left: a line marked as left shows on the right, and one marked as right shows on the left. The side of a footer line is a physical position, so the preview should show it there whatever reading direction the app uses. Otherwise an operator may "correct" a layout that was already right. Lines with no side, the small and large font sizes, and left-to-right screens should look as they do today.

The footer line template turns two flags into a text alignment: `IsLeft` gives `TextAlignment.Start` and `IsRight` gives `TextAlignment.End`. The flag names speak of physical sides, but the values they map to do not. In MAUI, `Start` and `End` are relative to the flow direction of the element, so they mean left and right only while the label reads left to right.

The template never gives the label a flow direction of its own. Unless the `FbcLine` style sets one, which I still have to check, the label follows its parent. Under a right-to-left parent both sides are therefore mirrored. Nothing fails when this happens; the preview simply shows a plausible but wrong layout, which makes it easy to miss on a screen whose whole purpose is to judge the layout.

Take a line with `IsRight` true inside a right-to-left parent. At present its trigger sets only `HorizontalTextAlignment` to `End`, and the end of a right-to-left label is its left edge, so the text lands on the left. With the new lines the same trigger first sets `FlowDirection` to `LeftToRight` and then the alignment to `End`, so the text lands on the right. A line with `IsLeft` true under a left-to-right parent resolves `Start` to the left edge in both cases, so the usual setup sees no difference.

One alternative is to swap `Start` and `End` when the app reads right to left. That would mean looking up the effective direction while the template is being built, before the label has a parent, and reacting again if the direction changes later. Fixing the direction of the label is declarative and needs no such tracking. Another is to set `FlowDirection` once on every label. That is shorter, but it also touches lines where neither side holds, and those are meant to take their alignment from `FbcLine`. If that style uses `Start`, they would move too. I prefer to tie the direction to the side triggers, so it applies only where a side has been chosen.

That means a side trigger carries two setters, while `CreateLabelTrigger` accepts exactly one property and value. I let it take any number of setters and add a small `CreateSideTrigger` on top, so the pair of direction and alignment is written once for both sides. The helper is private, so only the calls in this template have to follow; the two font triggers pass the same property with the same 11 and 17 as before. The condition itself, a binding compared with "True", stays as it is.

Order within the side trigger matters enough to note in a comment. A platform may resolve `Start` or `End` at the moment the alignment is applied, so I put the direction first and keep the setters in the order given. When a flag goes back to false, the trigger withdraws both values, and the label returns to the style's alignment and the inherited direction. If both flags were ever true, the two triggers would agree on the direction and compete over the alignment exactly as they do now.

There is one side effect to accept. A sided line written in a right-to-left script gets a left-to-right base direction, so neutral characters such as a trailing exclamation mark may sit differently around the text. Its letters still run in their own direction. For a preview in which the side is a physical position, I think that is the better trade.

A test should build the template's label under a right-to-left parent and check that `IsLeft` gives `Start` with `LeftToRight`, and that `IsRight` gives `End` with `LeftToRight`. It should also check that a line with neither flag keeps `MatchParent`, provided the style sets no direction, and that clearing a flag brings that value back. The font sizes of 11 and 17 deserve an assertion as well, since their triggers go through the reshaped helper. Where the text actually lands is best confirmed by eye on each platform, because the final placement happens in the native control.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Plantilla de una linea del pie (estilo FbcLine): alineacion segun el lado
-        /// y tamano de fuente segun IsSmall/IsLarge.
+        /// fisico (sin depender de la direccion de lectura de la aplicacion) y tamano
+        /// de fuente segun IsSmall/IsLarge.
         /// </summary>
         private DataTemplate CreateFooterLineTemplate()
         {
@@ -44,28 +45,48 @@
                 label.SetDynamicResource(VisualElement.StyleProperty, "FbcLine");
 
                 // When neither IsLeft nor IsRight holds, alignment falls back to the FbcLine
-                // style; setters revert once their condition stops matching.
-                label.Triggers.Add(CreateLabelTrigger("IsLeft", Label.HorizontalTextAlignmentProperty, TextAlignment.Start));
-                label.Triggers.Add(CreateLabelTrigger("IsRight", Label.HorizontalTextAlignmentProperty, TextAlignment.End));
+                // style and the reading direction is not forced; setters revert once their
+                // condition stops matching.
+                label.Triggers.Add(CreateSideTrigger("IsLeft", TextAlignment.Start));
+                label.Triggers.Add(CreateSideTrigger("IsRight", TextAlignment.End));
                 // Small is 11 and large is 17; a line that is neither keeps the style's font size.
-                label.Triggers.Add(CreateLabelTrigger("IsSmall", Label.FontSizeProperty, 11d));
-                label.Triggers.Add(CreateLabelTrigger("IsLarge", Label.FontSizeProperty, 17d));
+                label.Triggers.Add(CreateLabelTrigger("IsSmall", new Setter { Property = Label.FontSizeProperty, Value = 11d }));
+                label.Triggers.Add(CreateLabelTrigger("IsLarge", new Setter { Property = Label.FontSizeProperty, Value = 17d }));
 
                 return label;
             });
         }
 
         /// <summary>
-        /// Builds a trigger that applies one setter while the bound property matches "True".
+        /// Builds a trigger that places the line on a physical side while the bound property
+        /// matches "True".
         /// </summary>
-        private static DataTrigger CreateLabelTrigger(string path, BindableProperty property, object value)
+        private static DataTrigger CreateSideTrigger(string path, TextAlignment alignment)
+        {
+            // Start and End are relative to the reading direction, so it is fixed to left-to-right;
+            // it goes first because the alignment may be resolved as soon as it is applied.
+            return CreateLabelTrigger(
+                path,
+                new Setter { Property = VisualElement.FlowDirectionProperty, Value = FlowDirection.LeftToRight },
+                new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = alignment });
+        }
+
+        /// <summary>
+        /// Builds a trigger that applies the setters, in the given order, while the bound
+        /// property matches "True".
+        /// </summary>
+        private static DataTrigger CreateLabelTrigger(string path, params Setter[] setters)
         {
             var trigger = new DataTrigger(typeof(Label))
             {
                 Binding = new Binding(path),
                 Value = "True"
             };
-            trigger.Setters.Add(new Setter { Property = property, Value = value });
+            foreach (var setter in setters)
+            {
+                trigger.Setters.Add(setter);
+            }
+
             return trigger;
         }
     }
